A dimension link carries a caption override, a hint and a prerequisite dimension, and its comments describe how these shape what a dimension selection widget shows. The link itself only stores the values and says whether the caption override and hint are filled in. Every consumer has to work out the fallback caption, the combined text and whether the dimension is still held back, and can easily get it differently. The link should answer these questions itself, so that two links to the same dimension are told apart consistently. Existing catalogs and current callers must keep working unchanged.

The link already holds everything that is specific to its presentation, but it stops halfway. `HasCaptionOverride` and `HasHint` say whether a value is usable, and then the caller has to know what to do in both cases. The prerequisite is further behind: `PrerequisiteDimension` is a bare string with a comment saying the dimension stays hidden until members of the prerequisite are selected, and there is not even a flag for whether one is set. The rules exist as prose only.

That matters most for the case the `Hint` comment calls out as its reason to exist, which is telling apart two references to the same dimension. If one widget shows the caption alone and another shows the caption with the hint, the user sees two identical entries in one place and two distinct ones in the other. Putting the rule beside the data it interprets gives one answer, and the link is the narrowest place that knows both the caption override and the hint.

The link knows only the name of its target, not the target object, so it cannot find the target's caption alone. I could look it up through the catalog provider and keep the result on the link, but then the link would hold a derived value that has to be refreshed whenever the catalog changes. I prefer to take the target's caption as an argument. `ResolveCaption` returns the override when there is one, then the caption passed in, and falls back to `DimensionName` when that caption is blank, so a target without a caption still gets readable text.

`ResolveDisplayText` builds on that. Without a hint it returns the caption alone; with one it puts the hint in parentheses after the caption. Take a link with no caption override, the hint "Shipped" and a target captioned "Date". Today the link can only say that `HasHint` is true and hand back "Shipped"; joining it to "Date" is left to the caller. With the new method the answer is "Date (Shipped)", and a second link to the same target with the hint "Ordered" gives "Date (Ordered)".

One awkward input is a hint that merely repeats the caption. A hint of "Date" on a link captioned "Date" would come out as "Date (Date)", which tells the user nothing, so I return the caption alone when the two are equal. The comparison is exact, so "date" against "Date" still shows both; I would rather show a slightly redundant hint than swallow a difference the catalog author typed. I also leave the hint's own spacing alone, because what was written in the catalog should be what appears.

The `Hint` comment says that a missing hint means the connected dimension's caption is used. Once the caption override takes part, that is no longer precise: a link with the override "Delivery date" and no hint shows "Delivery date", not the target's caption. I reword that sentence so it describes the link's caption standing alone. `Hint` and `HasHint` themselves stay exactly as they are, which is important because the query syntax factories test `HasHint` and then take `Hint` as an alias, and that must not pick up any display formatting.

For the prerequisite I add `HasPrerequisite`, with the same blank test the other flags use, and `IsAwaitingPrerequisite`, which takes the names of the dimensions that currently have members selected. With the prerequisite "Region" and only "Product" selected it answers true; once "Region" is among the names it answers false. A link with a blank prerequisite is never held back, whatever is selected. The selection belongs to the widget, so passing names in keeps user interface state out of a catalog object. I expect callers to pass the names links are known by, and the parameter comment says so; whether existing catalogs always write prerequisites that way still has to be checked.

Persistence needs care, since this class is serialized through XML attributes. The new flag is read only and marked `XmlIgnore` like its neighbours, and the other additions are methods, which the serializer does not write. No attribute name changes and none is introduced, so saved catalogs read and write as before. The only new dependencies are the standard collection and LINQ namespaces.

Tests should pin the caption order with an override, without one, and with a blank target caption. For the display text they should cover no hint, a distinct hint and a hint equal to the caption, including one equal to an overridden caption. For the prerequisite they should cover a blank one, one missing from the selection, one present in it, and an empty selection. A serialization round trip is worth adding to confirm that no new attribute or element appears.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks
 {
     /// <summary>
     /// Links a target dimension into a model, with optional name, caption, hint and prerequisite
-    /// overrides.
+    /// overrides, and works out from them what text the link is shown with and whether it is still
+    /// held back by its prerequisite.
     /// </summary>
     [XmlType(Namespace = "http://www.quasaria.uk/Catalog")]
     [DebuggerDisplay("Dimension = {DimensionName}")]
@@ -46,6 +49,19 @@
         public bool HasCaptionOverride => string.IsNullOrWhiteSpace(this.DimensionCaptionOverride) == false;
 
         /// <summary>
+        /// The caption to show for this link: the override when it is not blank, otherwise the
+        /// target's caption, otherwise the name the link is known by.
+        /// </summary>
+        /// <param name="targetCaption">The caption of the TargetDimension; may be blank.</param>
+        public string ResolveCaption(string targetCaption)
+        {
+            if (this.HasCaptionOverride)
+                return this.DimensionCaptionOverride;
+
+            return string.IsNullOrWhiteSpace(targetCaption) ? this.DimensionName : targetCaption;
+        }
+
+        /// <summary>
         /// Optional.
         /// The name of the Relationship by which this dimension is linked.
         /// </summary>
@@ -55,7 +71,7 @@
         /// <summary>
         /// Optional.
         /// A Text String to be used to describe the nature/relationship between this and the ConnectedDimension.
-        /// If not provided the ConnectedDimension.Caption will be used.
+        /// If not provided the caption of this link stands alone in the display text.
         /// The Hint is used to differentiate between a LinkedDimension and a ConnectedDimension if they both reference the same ConnectedDimension.Name (i.e. and this is the reason for the Hint attribute's existence).
         /// In certain Dimension Selection Widget display contexts the Hint will be used to describe this as part of the display text.
         /// Also used when presenting the hierarchy of a Fact-Measure Catalog's Dimensions, such as in the Model Selector.
@@ -67,11 +83,40 @@
         public bool HasHint => string.IsNullOrWhiteSpace(Hint) == false;
 
         /// <summary>
+        /// The text that tells this link apart in a selection: its caption, followed by the hint in
+        /// parentheses when there is one that says more than the caption does.
+        /// </summary>
+        /// <param name="targetCaption">The caption of the TargetDimension; may be blank.</param>
+        public string ResolveDisplayText(string targetCaption)
+        {
+            string caption = this.ResolveCaption(targetCaption);
+
+            if (this.HasHint == false || this.Hint == caption)
+                return caption;
+
+            return $"{caption} ({this.Hint})";
+        }
+
+        /// <summary>
         /// Optional.
         /// This dimension will be hidden until there is a selection of members from the prerequisite dimension.
         /// </summary>
         [XmlAttribute(AttributeName = "prerequisiteDimension")]
         public string PrerequisiteDimension { get; set; }
+
+        [XmlIgnore]
+        public bool HasPrerequisite => string.IsNullOrWhiteSpace(this.PrerequisiteDimension) == false;
+
+        /// <summary>
+        /// True while this dimension must stay hidden because its prerequisite has no selection.
+        /// </summary>
+        /// <param name="selectedDimensionNames">
+        /// The names, as given by DimensionName, of the dimensions that have members selected.
+        /// </param>
+        public bool IsAwaitingPrerequisite(IEnumerable<string> selectedDimensionNames)
+        {
+            return this.HasPrerequisite && selectedDimensionNames.Contains(this.PrerequisiteDimension) == false;
+        }
 
         /// <summary>
         /// Left empty because a link has no derived values to restore.
